The Risten press sequence in scene 42 is fixed in code. The Nordlys always leaves on exactly the third press, and each earlier burst always lasts two seconds at speed 10 with gravity 0.1. Afterwards the burst always forces the Nordlys back to speed 1 and gravity 0. Tuning the pacing of the scene means editing the script. Any speed or gravity set on the Nordlys particle system in the scene gets overwritten after the first burst.

Make the press count and the burst settings adjustable per scene instance. Keep today's values as the defaults. After a burst, return the Nordlys to the state it had before that burst.

Right now `OnMouseDown` increments the private counter `i`, plays a click sound and compares the counter against the literal 3. When they are equal it starts `NordlysTakesAway`; otherwise it starts `NordlysBurst`. The burst coroutine sets playbackSpeed to 10 and gravityModifier to 0.1 on the NordlysSystem particle system. It then waits `WaitForSeconds(2)` and writes back the literals 1 and 0. Every number that shapes how this moment feels is baked in.

That causes two problems. First, anyone adjusting the scene's pacing has to change the script. Since the component probably sits on more than one scene object over time, a per-instance setting in the inspector is the natural home for these values. Second, the hard-coded restore assumes the Nordlys was authored at speed 1 and gravity 0. Suppose an artist sets the NordlysSystem to playbackSpeed 0.5 for a slower drift. The first burst then leaves it at 1 for the rest of the scene, which silently undoes that tuning.

My plan is four public fields on the component: `pressesBeforeTakeAway` defaulting to 3, `burstDuration` defaulting to 2, and `burstPlaybackSpeed` and `burstGravityModifier` defaulting to 10 and 0.1. Unity serializes public fields, so they appear in the inspector without further plumbing. The defaults match the current literals exactly. Existing scenes will keep the same behaviour even if they have never seen these fields.

For the restore, I read the particle system once into a local, save its playbackSpeed and gravityModifier before the burst, and write those saved values back after the wait. I considered adding two more public fields for the "after" values instead. But that only moves the hard-coded assumption into the inspector, and someone would have to keep it in sync with the particle system by hand. Capturing the live values is simpler and always correct. Fetching the component once also avoids four repeated `GameObject.Find` calls on the same object within one coroutine, though that is only incidental here.

Overlapping bursts are the edge case for the save-and-restore approach. If a second burst started while the first was running, it would capture the sped-up values and restore those. The coroutine already disables the RistenFrontRig BoxCollider for the whole burst. This component is probably attached to that same RistenFrontRig object, so `OnMouseDown` cannot fire again until the restore has happened. That existing guard is what makes capturing the originals safe.

For the threshold I keep the equality test, so behaviour stays identical to today: the take-away fires only on the press whose count equals the setting. I wrap the setting in `Mathf.Max(1, ...)`. A value of 0 or below set by mistake in the inspector then means "leave on the first press" instead of never leaving, because `i` starts at 1 after the first increment. The comments that speak of "first and second" and "third" presses become false once the count is configurable, so I reword them. The `WaitForSeconds` comment likewise stops naming two seconds.

Two examples. With the defaults, pressing three times gives i = 1 and 2, each running a burst: speed 10 and gravity 0.1 for 2 seconds, after which the Nordlys returns to whatever it had. On a system authored at 1 and 0 that is the same 1 and 0 as now. On the third press i = 3 equals 3 and the Nordlys leaves, exactly as before. With `pressesBeforeTakeAway` set to 5 on a Nordlys authored at playbackSpeed 0.5, presses one to four each burst and settle back at 0.5 rather than 1. Press five triggers the take-away. Today that object would leave on press three, and it would be stuck at speed 1 after the first burst.

A test should pin down the default path: three taps on RistenFrontRig still end in the take-away. It should also check that after a burst completes, the Nordlys playbackSpeed and gravityModifier equal their values from before the tap. With a raised threshold, the tap count at which the take-away animations start should follow the setting.

@@ -4,6 +4,14 @@
 public class scene42RistenOnPress : MonoBehaviour {
 
 	private int i;
+
+	// How many presses on Risten it takes before the Nordlys leaves (the last press triggers it).
+	public int pressesBeforeTakeAway = 3;
+	// How long a Nordlys burst lasts, in seconds.
+	public float burstDuration = 2f;
+	// Playback speed and gravity applied to the Nordlys while a burst lasts.
+	public float burstPlaybackSpeed = 10f;
+	public float burstGravityModifier = 0.1f;
 
 	void OnMouseDown() {
 		// and if the object is enabled
@@ -16,17 +24,17 @@
 		audio.Play();
 
 		//Choose the coroutine by how many times the character has been pressed.
-		if (i == 3)
+		if (i == Mathf.Max(1, pressesBeforeTakeAway))
 		{
-			StartCoroutine(NordlysTakesAway()); //When entered a third time
+			StartCoroutine(NordlysTakesAway()); //When entered the last time
 		}
 		else
 		{
-			StartCoroutine(NordlysBurst()); //When entered the first and second time	
+			StartCoroutine(NordlysBurst()); //When entered any earlier time	
 		}
 	}
 
-	//Process that takes place when the Child (" her age looks like ..") is pressed for the first and second time.
+	//Process that takes place when the Child (" her age looks like ..") is pressed before the last time.
 	IEnumerator NordlysBurst()
 	{
 		//Disable the collider of Risten's body:
@@ -36,21 +44,25 @@
 		audioSource.clip = GameObject.Find("SoundEvents").GetComponent<playSoundEvent>().SoundEvent1;
 		audioSource.Play ();
 		//Set the effect of the Hand Button to Fast and activate the Gravity effect.
-		GameObject.Find("NordlysSystem").GetComponent<ParticleSystem>().particleSystem.playbackSpeed = 10;
-		GameObject.Find("NordlysSystem").GetComponent<ParticleSystem>().particleSystem.gravityModifier = 0.1f;
+		//Remember how the Nordlys was set up, so it can be put back after the burst.
+		ParticleSystem nordlys = GameObject.Find("NordlysSystem").GetComponent<ParticleSystem>().particleSystem;
+		float originalSpeed = nordlys.playbackSpeed;
+		float originalGravity = nordlys.gravityModifier;
+		nordlys.playbackSpeed = burstPlaybackSpeed;
+		nordlys.gravityModifier = burstGravityModifier;
 		
 		
-		//Wait 2 seconds:
-		yield return new WaitForSeconds(2);
-		GameObject.Find("NordlysSystem").GetComponent<ParticleSystem>().particleSystem.playbackSpeed = 1;
-		GameObject.Find("NordlysSystem").GetComponent<ParticleSystem>().particleSystem.gravityModifier = 0;
+		//Wait for the length of the burst:
+		yield return new WaitForSeconds(burstDuration);
+		nordlys.playbackSpeed = originalSpeed;
+		nordlys.gravityModifier = originalGravity;
 		//Enable the Risten's body collider, again:
 		GameObject.Find("RistenFrontRig").GetComponent<BoxCollider>().enabled = true;
 		yield return null;
 	}
 	
 	
-	//Process that takes place when the Child (" her age looks like ..") is pressed for the third time. 
+	//Process that takes place when the Child (" her age looks like ..") is pressed for the last time. 
 	IEnumerator NordlysTakesAway()
 	{
 		//Enable the Orph Nordlys effect:
